The code that handles the end of a host read exists twice: once for a completed read and once for a failed one. Both copies check for a parked program, release it and swallow any exception, and they differ only in whether an error is recorded first. The connection handler is also a method that does nothing but forward its argument. A change to how a parked program is released has to be made in two places and can easily miss one. Please bring this down to a single path, with no change in what callers see.

When a read ends today, ReadOutput takes one of two exits. On success it falls through to the bottom and passes OnOutputReceived to AppContext.FireOffSafe. On an exception it passes a lambda that calls ReportFailure from inside the catch block, then returns so that the success call is skipped. Both calls use false as the second argument, so the dispatch itself is the same and only the target differs.

The two targets are near copies. Each wraps its body in a try with an empty catch, tests _PendingOwner against null and calls Release with it. ReportFailure does one extra thing, assigning _Error before the test, and it puts braces around a single statement where its twin has none. That is the real weakness: the rule for waking a parked program is written twice, and nothing keeps the copies in step. If someone adjusts one, the failure path or the success path can quietly stop releasing the program. OnConnection adds a smaller layer of noise, since its whole body is a call to ReadOutput with the same argument.

I want the outcome of the read to be a value instead of a choice of exit. ReadOutput starts with a local failure set to null, the catch block stores the exception in it, and one dispatch at the bottom hands it to OnReadFinished. The early return goes away because both outcomes now need the same last statement. The constructor can give ReadOutput directly to the ConnectionHandler delegate, because it has the same void signature and the same ProcessConnection parameter as the forwarder it replaces.

A smaller alternative would be to keep both callbacks and move only the check and the Release call into a shared helper. That leaves two dispatches, the early return and two thin wrappers, so most of the awkwardness stays. Another would be to assign _Error straight from the catch block and dispatch a callback without parameters. I reject that because it moves the write out of the dispatched callback. Release may then probably see the error earlier than it can today, which is a change in timing that a tidy-up should not bring.

Within OnReadFinished the one delicate point is the assignment. Writing _Error = failure unconditionally would be shorter, but a successful read would then clear an error recorded before it, which OnOutputReceived never does. Whether a second connection can reach this handler depends on the connection manager and still has to be checked, so I keep the null test and the question does not matter. The comment on the method says why the test is there.

Take a read that fails with an IOException while a program is parked. Under the present lines the lambda calls ReportFailure, _Error becomes that IOException and Release runs with the parked program. Under the new lines failure holds the same IOException, OnReadFinished stores it in _Error and Release runs with the same program. Now take a read that delivers "abc" followed by a zero byte. At present OnOutputReceived leaves _Error as it is and releases the parked program. Afterwards failure is null, the assignment is skipped, and the same release follows. If nothing is parked, both versions skip the release, and the failing case still records its error.

The comment in the catch block names ReportFailure, which will no longer exist, so it has to name the new method. Its point still holds: the error is the only thing that can free a parked program after a failed read. The lambda captures a local that is assigned in the catch block, but nothing writes to it after the dispatch, so the callback sees the final value. FireOffSafe already accepts a parameterless lambda here, so the call shape is not new.

Tests should pin the four combinations of success or failure with a program parked or not parked, checking that a parked program is released once and that the recorded error is the very exception thrown. A fifth case worth having is a null failure arriving after an error is already set, which must leave that error in place. An exception thrown by Release inside the callback should still be swallowed for both outcomes.

@@ -64,11 +64,12 @@
 		public HostSession(VisualGDB.GDBDebugEngine engine, string command)
 		{
 			Engine = engine;
-			_Worker = new StartableConnectionManager(command, new StartableConnectionManager.ConnectionHandler(OnConnection), false) { UseShellExecute = false };
+			_Worker = new StartableConnectionManager(command, new StartableConnectionManager.ConnectionHandler(ReadOutput), false) { UseShellExecute = false };
 		}
 
 		private void ReadOutput(ProcessConnection connection)
 		{
+			Exception failure = null;
 			try
 			{
 				List<byte> accumulatedData = new List<byte>();
@@ -96,12 +97,11 @@
 			}
 			catch (Exception ex)
 			{
-				// No output is stored on failure, so the error set by ReportFailure is the only
-				// thing that lets a parked program be released.
-				AppContext.FireOffSafe(() => ReportFailure(ex), false);
-				return;
+				// No output is stored on failure, so the error recorded by OnReadFinished is the
+				// only thing that lets a parked program be released.
+				failure = ex;
 			}
-			AppContext.FireOffSafe(OnOutputReceived, false);
+			AppContext.FireOffSafe(() => OnReadFinished(failure), false);
 		}
 
 		public void Release(TestHostProgram owner)
@@ -138,15 +138,15 @@
 				                                   lines.Skip(1).Select(line => line.Trim()).ToArray());
 		}
 
-		private void OnConnection(ProcessConnection connection)
-		{
-			ReadOutput(connection);
-		}
-
-		private void OnOutputReceived()
+		// Runs when a read ends, whether it succeeded or not. A null failure means success and
+		// leaves _Error alone, so that a successful read cannot clear an error that was recorded
+		// before it.
+		private void OnReadFinished(Exception failure)
 		{
 			try
 			{
+				if (failure != null)
+					_Error = failure;
 				if (_PendingOwner != null)
 					Release(_PendingOwner);
 			}
@@ -154,20 +154,5 @@
 			{
 			}
 		}
-
-		private void ReportFailure(Exception ex)
-		{
-			try
-			{
-				_Error = ex;
-				if (_PendingOwner != null)
-				{
-					Release(_PendingOwner);
-				}
-			}
-			catch
-			{
-			}
-		}
 	}
 }
